When a puzzle zone lets go of the camera, the view returns to the player but keeps the zone's field of view, height and distance. A zone that zooms in for one puzzle therefore leaves the rest of the level zoomed in until something else claims the camera. Let a zone choose, as it releases its claim, to hand back the framing that was in force before zones took over. The field of view should glide back over a tunable time instead of jumping. Releases that do not ask for this must behave exactly as they do today.

The claim and the release are lopsided. SetCameraOwner records a focus target and an owner ID, then writes the zone's numbers straight into cameraFieldOfView, cameraFollowHeight and cameraFollowDistance. ClearCameraOwner only sets focusTransform to null and focusModeOwnerID to 0. Of the five things a claim overwrites there, the release undoes two, and the previous three numbers are not kept anywhere at the moment they are overwritten.

Take a level being played at field of view 60, height 20 and distance 20, and a zone with ID 7 that claims at 30, 8 and 10. When that zone calls ClearCameraOwner(7), the focus target and owner are gone but the three fields still read 30, 8 and 10, so the player is followed with the zone's close-up. With a restoring release the same sequence ends with the fields at 60, 20 and 20, and no owner.

I don't want to change what the plain release does. CameraPositioner calls it with a single ID, and some levels may well rely on a zone's framing carrying on into the next stretch. So the restore is a choice made by the caller: a second form of ClearCameraOwner takes a flag, and the one-argument form forwards with false. An overload also leaves the existing signature in place, which a default parameter would not.

Resetting to Constants.CAMERA_FOV, Constants.CAMERA_HEIGHT and Constants.CAMERA_DISTANCE, as InitCamera does, would be shorter. It is wrong whenever an earlier zone has deliberately left its framing behind through a plain release, because the constants would discard that too. The promise is to hand back what was there before, so the values have to be remembered at claim time.

The delicate question is when to remember. If every claim saved the current numbers, a zone taking over from another would save the first zone's close-up and later restore to that. I save only when nothing is saved yet, and drop the saved set on every successful release. Zones 7 and 9 overlapping then behave sensibly: 7 claims over 60, 20, 20; 9 takes over; 9 releases with restore and the camera goes back to 60, 20, 20, not to 7's numbers.

I use a separate flag for that instead of testing focusModeOwnerID against 0. An ID of 0 means no owner, so a claim made with 0 would look unowned forever, and a repeated one would overwrite the saved set with its own framing. The flag answers the real question, which is whether there is something to give back. It also covers a zone that claims again under its own ID with new numbers.

The ownership check stays where it is. If 7 asks for a restoring release after 9 has taken over, IsPuzzleFocusOwner(7) is false and nothing happens, neither to the framing nor to the saved set. If 7 should get the camera back once 9 is done, it claims again; CameraPositioner does test for ownership before it claims, so that probably happens by itself while the player is still inside, though it has to be checked in a level with overlapping zones. A full stack of claims would settle it here, but it needs rules for zones that release out of order, and that goes beyond handing back the framing.

A plain release must drop the saved set as well. Suppose 7 claims over 60 and releases plainly, leaving 30 in force. If the old 60 were still remembered, the next zone's restoring release would jump back past a framing the level chose to keep. With the flag cleared, the next claim saves 30, and that is what comes back.

Field of view needs separate care. The present line assigns mainCamera.fieldOfView from the clamped cameraFieldOfView directly, so a change shows in full on the next frame. Height and distance probably only shape a goal pose that is approached through the dampening driven by cameraLerpCurve, so they should settle softly by themselves. Restoring all three without more work would give a lens that pops while the body drifts, which is why only the field of view gets its own easing.

The easing starts from mainCamera.fieldOfView, what is on screen at release, and runs to cameraFieldOfView with Mathf.SmoothStep over fieldOfViewRestoreTime, 0.5 seconds by default. From 30 to 60 that shows 45 after 0.25 seconds and exactly 60 from 0.5 seconds on. Today's line would go from 30 to 60 in one frame if the field were simply rewritten. The existing clamp still wraps the result, so the limits keep holding every frame.

A restore time of 0 has to mean an immediate change. The elapsed time is compared with the restore time before any division, so 0 ends the easing on its first frame and returns the target, and a negative value typed in the inspector does the same. Since time only advances when FocusCameraAt runs, the easing waits whenever the camera itself is not being moved.

A claim that arrives in the middle of the easing should behave like any claim today, so it cancels the easing and the zone's field of view applies at once. What gets saved then is cameraFieldOfView, which already holds the restored 60, and not the halfway 45 on screen. That is the reason the easing lives in its own fields and never writes an intermediate number into the target. InitCamera clears both flags too, so a saved set or a half-finished glide cannot leak from one level into the next.

I leave yaw and the world up lock out of the restore. The player can turn the camera with RotateCameraLeft and RotateCameraRight, so putting an old yaw back could undo a turn made inside the zone, and the lock already has its own call, SetWorldUpLockState. The doc comment on the new form says so, because a caller could reasonably expect otherwise.

Tests should pin down the plain release first: claim, release with one argument, and the zone's field of view stays on the camera. Then a restoring release comes back to the earlier value at the end of the restore time, two overlapping zones return to the framing before the first, a non-owner's restoring release changes nothing, and a fresh claim during the glide applies immediately. A restore time of 0 deserves its own case, since that is the one value that could otherwise divide by zero.

@@ -4,7 +4,8 @@
  * world up that other scripts read, and a world orientation marker. SetupCamera must run before
  * LateUpdate does anything, because it finds the player manager and the world flip. Zones claim
  * the camera with an owner ID and supply field of view, height and distance, and only the same ID
- * can release the claim or change the world up lock.
+ * can release the claim or change the world up lock. The framing in force before the first claim is
+ * remembered, and the owner can ask for it back when it releases the camera.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -54,6 +55,25 @@
 
     [Header("Camera Dampening Settings - Global")]
     public AnimationCurve cameraLerpCurve;
+
+    [Header("Camera Framing Restore")]
+    [Tooltip("Seconds the field of view takes to return after a zone hands its framing back. 0 is immediate.")]
+    public float fieldOfViewRestoreTime = 0.5f;
+
+    /// <summary>
+    /// True from the first claim until the release, while the saved values below are valid.
+    /// </summary>
+    private bool hasSavedFraming;
+
+    //framing that was in force before a zone claimed the camera
+    private int savedFieldOfView;
+    private float savedFollowHeight;
+    private float savedFollowDistance;
+
+    //field of view easing, only active after framing was handed back
+    private bool isFieldOfViewEasing;
+    private float fieldOfViewEaseStart;
+    private float fieldOfViewEaseElapsed;
 
     //Cache the processor performance class for adjusting dampening
     private DeviceInfo.ProcessorPerformanceClass devicePerformanceClass;
@@ -227,6 +247,10 @@
         cameraFieldOfView = Constants.CAMERA_FOV;
         cameraFollowHeight = Constants.CAMERA_HEIGHT;
         cameraFollowDistance = Constants.CAMERA_DISTANCE;
+
+        // framing saved in an earlier level must not come back in this one
+        hasSavedFraming = false;
+        isFieldOfViewEasing = false;
     }
 
     public void PositionCameraAtStart()
@@ -321,6 +345,12 @@
             focusTransform = targetTransform;
             focusModeOwnerID = instanceID;
 
+            // remember what this claim is about to replace
+            SaveFraming();
+
+            // a claim applies its field of view at once, even if an earlier one is still easing back
+            isFieldOfViewEasing = false;
+
             // update the camera parameters
             cameraFieldOfView = targetFOV;
             cameraFollowHeight = targetHeight;
@@ -332,15 +362,70 @@
 
     /// <summary>
     /// Ignored unless the caller is the owner, so a zone cannot release framing that another zone
-    /// took over.
+    /// took over. The field of view, height and distance stay as the zone set them.
     /// </summary>
     public void ClearCameraOwner(int instanceID)
+    {
+        ClearCameraOwner(instanceID, false);
+    }
+
+    /// <summary>
+    /// Releases the claim under the same ownership rule. When restoreFraming is true, the field of
+    /// view, height and distance go back to what they were before the first claim. Yaw and the
+    /// world up lock are left alone.
+    /// </summary>
+    public void ClearCameraOwner(int instanceID, bool restoreFraming)
     {
         if (IsPuzzleFocusOwner(instanceID))
         {
             focusTransform = null;
             focusModeOwnerID = 0;
-        }
+
+            if (restoreFraming)
+            {
+                RestoreSavedFraming();
+            }
+
+            // whatever is in force now is what the next claim has to remember
+            hasSavedFraming = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first saved framing when one zone takes over from another, so a zone's own values
+    /// are never mistaken for the framing to go back to.
+    /// </summary>
+    private void SaveFraming()
+    {
+        if (hasSavedFraming)
+        {
+            return;
+        }
+
+        savedFieldOfView = cameraFieldOfView;
+        savedFollowHeight = cameraFollowHeight;
+        savedFollowDistance = cameraFollowDistance;
+        hasSavedFraming = true;
+    }
+
+    /// <summary>
+    /// Puts the saved framing back and starts easing the field of view from what is on screen.
+    /// </summary>
+    private void RestoreSavedFraming()
+    {
+        // no claim replaced anything, so there is nothing to give back
+        if (!hasSavedFraming)
+        {
+            return;
+        }
+
+        cameraFieldOfView = savedFieldOfView;
+        cameraFollowHeight = savedFollowHeight;
+        cameraFollowDistance = savedFollowDistance;
+
+        fieldOfViewEaseStart = mainCamera.fieldOfView;
+        fieldOfViewEaseElapsed = 0f;
+        isFieldOfViewEasing = true;
     }
 
     /// <summary>
@@ -507,6 +592,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the field of view for this frame and advances the easing, so call it once per frame.
+    /// Without easing it is simply cameraFieldOfView.
+    /// </summary>
+    private float GetNextFieldOfView()
+    {
+        if (!isFieldOfViewEasing)
+        {
+            return cameraFieldOfView;
+        }
+
+        fieldOfViewEaseElapsed += Time.deltaTime;
+
+        // also ends the easing right away for a restore time of 0, before it is used as a divisor
+        if (fieldOfViewEaseElapsed >= fieldOfViewRestoreTime)
+        {
+            isFieldOfViewEasing = false;
+            return cameraFieldOfView;
+        }
+
+        return Mathf.SmoothStep(fieldOfViewEaseStart, cameraFieldOfView, fieldOfViewEaseElapsed / fieldOfViewRestoreTime);
+    }
+
     private void FocusCameraAt(Transform trackingTransform)
     {
         // A move of world up beyond tolerance 0.5 since last frame triggers a new yaw choice.
@@ -521,7 +629,7 @@
         // Zone-supplied values outside 1 to 80 units or 20 to 100 degrees are pulled back into
         // range every frame.
         cameraFollowDistance = Mathf.Clamp(cameraFollowDistance, Constants.CAMERA_DISTANCE_MIN, Constants.CAMERA_DISTANCE_MAX);
-        mainCamera.fieldOfView = Mathf.Clamp(cameraFieldOfView, Constants.CAMERA_FOV_MIN, Constants.CAMERA_FOV_MAX);
+        mainCamera.fieldOfView = Mathf.Clamp(GetNextFieldOfView(), Constants.CAMERA_FOV_MIN, Constants.CAMERA_FOV_MAX);
 
         // Yaws the world up rotation by cameraRotation; its up and back axes place the goal
         // relative to the tracked point.
